On the load sheet, a line whose name or description is too long for its column is cut off with an ellipsis, and the view offers no way to read the rest. Two articles that differ only at the end of their names look identical, so the wrong one can be picked. Pointing at the name and description of a line should bring up both in full, wrapped over as many rows as they need. A line without a description should show just its name there, with no blank row. The line itself should look the same as today.

The line template sets TextTrimming.CharacterEllipsis on the name, and the description is cut the same way. That keeps rows compact, but it also throws information away: once the column is narrower than the text, the end is replaced by an ellipsis and nothing in the details panel offers the whole string. On a load sheet the end of a name is often what distinguishes a length, colour or size, so the lost part is probably the part that matters.

The first alternative is to wrap in the row, as the header comment says the note template does. I decide against that. A note is a single remark that has to be read whole, while lines are scanned as a list, and wrapping would make row heights uneven and push lines off the screen. A tooltip leaves the row's layout alone and gives the full text on demand. It fits the details panel, which already holds the two trimmed texts, so one tip covers both instead of two tips that swap as the pointer moves a few pixels.

I could bind the tip straight to Name, but then the description needs a second tip, and whether a bare string wraps is up to the theme. Building a small panel with two wrapping TextBlocks settles that here. Its width is capped at 300 so a long description grows downwards rather than into one very wide strip. The bindings use the same paths as the row, Name and Description, and need no explicit source, because the tooltip takes its data context from the control it is attached to.

Hit testing needs care. The details panel is created with only a Spacing, so it has no background, and a panel without one does not react to the pointer in its empty parts. The tip would then depend on hitting the texts themselves and could miss in the one-pixel gap between them or beside a short name. A transparent background makes the whole panel respond and draws nothing. Pointer presses there still bubble up to whatever contains the row, so I expect selection to be unaffected, though that is worth a quick manual check.

Take a line with the name "Installation cable 3 x 2.5 halogen free, ring 100 m" and the description "Grey, for indoor use" in a narrow column. Today the row shows something like "Installation cable 3 x…" and hovering does nothing. With the tip, the row still shows the same shortened text, and hovering brings up the entire name in semi-bold with the entire description beneath it, each wrapped within 300 units.

Now take a line named "Junction box" whose description is null or an empty string. The row looks as it does now, and the tip holds only "Junction box". That is why the description's IsVisible in the tip is bound through StringConverters.IsNotNullOrEmpty: without it, an empty TextBlock would still take up a row's height and the panel would add its spacing of 2. The converter is the reason for the extra Avalonia.Data.Converters import.

The tip also appears when nothing is cut off, so a short name is simply repeated. Showing it only for trimmed text would mean inspecting the text layout every time the column changes width, which is a lot of machinery for a small gain. I also leave the description in the tip in the theme's own text colour, since a muted brush chosen for the row surface may not read well on a tooltip background.

The existing tests already host the view in a 1366 by 800 window, so a test can build on that. It should find the details panel of a line, check that ToolTip.GetTip returns a panel, open the tip, and assert that its texts equal the full Name and Description and that both wrap. A second case with an empty description should assert that the lower text is not visible. The row's own texts should still trim with an ellipsis.

@@ -3,12 +3,14 @@
  * parameters, builds new controls for every item, and wires them by bindings resolved against that
  * item's data context. The picked cell binds a centred check box to IsPicked, and the note
  * template shows the item itself as wrapped text in a bordered box. The line template spreads a
- * position badge, name and description, and quantity and unit across three grid columns.
+ * position badge, name and description, and quantity and unit across three grid columns. A tooltip
+ * on its middle column repeats the name and description in full, because the row trims both.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -88,6 +90,8 @@
         var nameText = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
+            // The name and the description below it are both cut off in a narrow column. The
+            // tooltip on the details panel shows them in full.
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
@@ -100,7 +104,14 @@
         };
         descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
 
-        var details = new StackPanel { Spacing = 1 };
+        // A panel without a background is only hit where its children are. The transparent brush
+        // lets the tooltip open anywhere over the column.
+        var details = new StackPanel
+        {
+            Spacing = 1,
+            Background = Brushes.Transparent
+        };
+        ToolTip.SetTip(details, BuildLineTip());
         // Without SetColumn the panel would default to column 0 and overlap the badge.
         Grid.SetColumn(details, 1);
         details.Children.Add(nameText);
@@ -134,4 +145,34 @@
 
         return grid;
     });
+
+    /// <summary>
+    /// Builds the tooltip content for one line: its name and description, wrapped instead of
+    /// trimmed. The bindings resolve against the data context inherited from the line.
+    /// </summary>
+    private static StackPanel BuildLineTip()
+    {
+        var nameText = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+        var descriptionText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
+        // Hidden when empty, so that a line without a description gets no blank row.
+        descriptionText.Bind(TextBlock.IsVisibleProperty, new Binding("Description")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+
+        var tip = new StackPanel { Spacing = 2, MaxWidth = 300 };
+        tip.Children.Add(nameText);
+        tip.Children.Add(descriptionText);
+        return tip;
+    }
 }
